The album grid is built with hand-rolled bookkeeping that is hard to follow and fragile. Column and row are counted by hand behind a check that only matters when the column setting is zero or less. The gallery folder is listed from disk three times for every tile. Each tile looks up its components twice. The folder name is cut out by measuring the parent path's length, which breaks if the parent resolves to a longer absolute path. The grid should be built in the plain, expected way, with the same tiles, names and positions as now.

Today InitializeAlbums walks the gallery subfolders with an index loop whose bound is `GallerySubDirectories().Length`. The body calls `GallerySubDirectories()[i]` twice more. Every call lists the folder on disk again. A single rebuild with five albums therefore does at least sixteen directory listings, one for each loop test and two for each tile. It also quietly assumes every listing returns the same entries in the same order. If a folder appears or disappears between two calls, the index can point at a different album than the one that set the loop bound. In the worst case it falls off the end of the array. None of that is what the loop means. It wants one listing and a walk over it.

The column and row counters are the second awkward piece. The method starts `column` and `row` at zero and wraps the whole tile body in `if(column < _albumColumns)`. After each tile it increments `column` and resets it to zero, bumping `row`, once it reaches `_albumColumns`. Because of that reset, the guard can only ever fail when `_albumColumns` is zero or negative. The comment above it says as much. So the guard really means "no grid at all", yet it sits inside the loop and is evaluated per folder. The loop still lists the disk on every pass even though nothing will be created. When the column count is positive, the counters just reproduce `i % _albumColumns` and `i / _albumColumns`.

I want to state that directly. I check `_albumColumns <= 0` once at the top and return. This keeps the documented result that no tile is created with zero or fewer columns, and it skips the pointless listing. Then I list the folder into a local array and compute column and row from the index. I considered keeping the counters and only hoisting the listing. That leaves the reader to prove to themselves that the reset keeps the guard always true, which is the exact confusion the comment is there to explain. Modulo and division say the same thing in two short lines that need no explanation.

Here is one concrete check, three columns and five folders. Under the present counters the tiles get (column 0, row 0), (1, 0), (2, 0), then the reset gives (0, 1) and (1, 1). Under the new lines, index 3 gives 3 % 3 = 0 and 3 / 3 = 1, and index 4 gives 4 % 3 = 1 and 4 / 3 = 1. The grid is the same. The names are the same too: the fifth tile is "Row: 1 - Column: 1" both ways. The existing worked comment puts a 200×150 tile with padding 10 and 20 at row 1, column 2 at (420, -170, 0). That formula stays untouched apart from where width and height come from, so it still holds. I keep that comment.

The third piece is the double `album.GetComponent<UITexture>()` to read `localSize.x` and then `localSize.y`. I fetch the component once into a local and read both values from it. The arithmetic is unchanged, so the positions are bit-for-bit what they were.

The fourth piece connects InitializeAlbums with AnimateAlbumsPosition. InitializeAlbums already holds the `AppAlbum` component for each tile to call `Initialize` and `SetAlbumName`. Yet it stores the bare GameObject in `albums`, and AnimateAlbumsPosition then calls `GetComponent<AppAlbum>()` again on each one just to tween it. The list is private and exists only to carry tiles from one method to the next. Storing the `AppAlbum` itself removes that second lookup and makes the list say what it is used for. AnimateAlbumsPosition then becomes a direct `albums[i].TweenAlbumPosition(tweenPositions[i], _albumTweenDuration)`. I keep the index loop there because `albums` and `tweenPositions` are parallel. The comment saying so stays true, as do the two `Clear` calls after the loop.

While rearranging, I move the two `Add` calls to the end of the tile body so they sit together. Today `albums.Add(album)` runs before the texture is read and before `tweenPositions.Add`. If anything in between threw, the two lists would go out of step and the next rebuild would tween tiles to the wrong slots. With both adds placed after the tile is fully set up, they stay paired. For every tile that succeeds the order of entries is the same as now, so the animation order does not change.

The fifth piece is SubDirectoryName. It takes `Directory.GetParent(path).ToString()` and slices `path` from the parent's length plus one. That only works if the parent string has exactly the same length as the prefix of `path`. `Directory.GetParent` returns a DirectoryInfo whose string form is a full, resolved path, while `path` is whatever `Directory.GetDirectories` handed back for the gallery folder string. If `PathHelper.Path` is absolute, which it probably is, the two happen to line up and "…/Gallery/Trip" yields "Trip".

If it is relative, or contains a "..", they do not line up. Take a relative base of "Data". The folder entry is "Data/Gallery/Trip", but the parent resolves to something like the working directory plus "/Data/Gallery". That is longer than the whole entry, so `Substring` throws. Even a slightly shorter mismatch would silently produce a wrong album label. `Path.GetFileName` reads the last segment of the string it is given and returns "Trip" in both cases. `System.IO` is already imported, and the file already uses `Path.GetFullPath` in IsUnder, so nothing new is pulled in.

One edge of `Path.GetFileName` is a trailing separator, which makes it return an empty string. `Directory.GetDirectories` does not put trailing separators on its entries, so the entries passed in here never have one. For these inputs the result equals what the substring gives whenever the substring works at all.

Some things stay as they are. GallerySubDirectories still returns an empty array when the gallery folder does not exist yet, so the loop simply runs zero times. The tile name format, the `Initialize` and `SetAlbumName` calls, the tween duration and DisplayAlbums are all untouched. Nothing outside this class touches `albums`, `InitializeAlbums`, `AnimateAlbumsPosition` or `SubDirectoryName`, so changing the element type of the private list cannot break another file. The callers that queue downloads, check for updates and ask for `SavePath` use none of this.

The comments need care. The one above the loop about each call listing the folder again becomes false, so it goes. In its place there is a note that the folder is listed once and every tile reads that single snapshot. The worked example about three columns and five folders now explains the modulo and division instead of the reset. The doc comment on `_albumColumns` says the check in InitializeAlbums "never passes" with zero or fewer columns. That describes the old guard, so I reword it: the method returns before listing the folder and no tile is created. The outcome it documents is the same.

A test should pin down a few things. With three columns and five subfolders there should be five tiles, named "Row: 0 - Column: 0" through "Row: 1 - Column: 1", at the same positions the padding formula gives. With a column count of zero or less there should be no tiles and no exception. The album label for a folder should be its last path segment, also when the gallery base path is given relatively. A rebuild should leave both private lists empty afterwards, exactly as the present Clear calls ensure.

@@ -40,8 +40,8 @@
 	
 	
 	/// <summary>
-	/// With zero or fewer columns the check in InitializeAlbums never passes and no tile is
-	/// created.
+	/// With zero or fewer columns InitializeAlbums returns before listing the gallery folder and
+	/// no tile is created.
 	/// </summary>
 	[SerializeField]
 	private int _albumColumns;
@@ -69,7 +69,7 @@
 	
 	
 	private List<Vector3> tweenPositions = new List<Vector3>();
-	private List<GameObject> albums = new List<GameObject>();
+	private List<AppAlbum> albums = new List<AppAlbum>();
 	
 	private int finishedDownloads;
 	private int newUpdatesCount;
@@ -103,48 +103,45 @@
 	
 	
 	private void InitializeAlbums() {
-		int column = 0;
-		int row = 0;
-		
-		// Each call lists the gallery folder on disk again.
-		for(int i = 0; i < GallerySubDirectories().Length; ++i) {
-			// Column is reset before it reaches _albumColumns, so this only fails when
-			// _albumColumns is zero or less. With 3 columns and 5 folders the tiles go to (row 0:
-			// columns 0-2) and (row 1: columns 0-1).
-			if(column < _albumColumns) {
-				GameObject album = NGUITools.AddChild(_albumsParent.gameObject, _albumPrefab);
-				album.name = "Row: " + row + " - Column: " + column;
-				albums.Add(album);
-		
-				float width = album.GetComponent<UITexture>().localSize.x;
-				float height = album.GetComponent<UITexture>().localSize.y;
-		
-				// Rows go downward as negative y: a 200×150 tile with horizontal padding 10 and
-				// vertical padding 20 at row 1, column 2 lands at (420, -170, 0).
-				Vector3 tweenPosition = new Vector3((width + _albumHorizontalPadding) * column, 
-													-(height + _albumVerticalPadding) * row, 
-													0.0f);
-				
-				tweenPositions.Add(tweenPosition);
-		
-				AppAlbum albumScript = album.GetComponent<AppAlbum>();
-				albumScript.Initialize(GallerySubDirectories()[i]);
-				albumScript.SetAlbumName(SubDirectoryName(GallerySubDirectories()[i]));
-				
-				column++;
-				if(column >= _albumColumns) {
-					column = 0;
-					row++;
-				}
-			}
-		}	
+		// With zero or fewer columns there is no grid to place tiles on.
+		if(_albumColumns <= 0) return;
+		
+		// The gallery folder is listed once, so every tile reads the same snapshot.
+		string[] directories = GallerySubDirectories();
+		
+		for(int i = 0; i < directories.Length; ++i) {
+			// Tiles fill each row left to right. With 3 columns and 5 folders the tiles go to
+			// (row 0: columns 0-2) and (row 1: columns 0-1).
+			int column = i % _albumColumns;
+			int row = i / _albumColumns;
+			
+			GameObject album = NGUITools.AddChild(_albumsParent.gameObject, _albumPrefab);
+			album.name = "Row: " + row + " - Column: " + column;
+			
+			UITexture texture = album.GetComponent<UITexture>();
+			float width = texture.localSize.x;
+			float height = texture.localSize.y;
+			
+			// Rows go downward as negative y: a 200×150 tile with horizontal padding 10 and
+			// vertical padding 20 at row 1, column 2 lands at (420, -170, 0).
+			Vector3 tweenPosition = new Vector3((width + _albumHorizontalPadding) * column, 
+												-(height + _albumVerticalPadding) * row, 
+												0.0f);
+			
+			AppAlbum albumScript = album.GetComponent<AppAlbum>();
+			albumScript.Initialize(directories[i]);
+			albumScript.SetAlbumName(SubDirectoryName(directories[i]));
+			
+			// Added together so albums and tweenPositions stay paired.
+			albums.Add(albumScript);
+			tweenPositions.Add(tweenPosition);
+		}
 	}
 
 	private void AnimateAlbumsPosition() {
 		for(int i = 0; i < albums.Count; ++i) {
-			AppAlbum albumScript = albums[i].GetComponent<AppAlbum>();
 			// albums and tweenPositions are parallel, filled together by InitializeAlbums.
-			albumScript.TweenAlbumPosition(tweenPositions[i], _albumTweenDuration);
+			albums[i].TweenAlbumPosition(tweenPositions[i], _albumTweenDuration);
 		}
 	
 		albums.Clear();
@@ -325,10 +322,9 @@
 	}
 	
 	private string SubDirectoryName(string path) {
-		string parentPath = Directory.GetParent(path).ToString();
-		// For ".../Gallery/Trip" the parent is ".../Gallery", and skipping its length plus the
-		// separator leaves "Trip".
-		return path.Substring(parentPath.Length + 1);
+		// For ".../Gallery/Trip" this gives "Trip"; the last segment is read from the path itself,
+		// so a relative gallery path does not matter.
+		return Path.GetFileName(path);
 	}
 
 
